Calling an RPC method through its bound object treats numeric parameters inconsistently. If the method declares a primitive `long`, an `Integer` argument is accepted and widened. If it declares `java.lang.Long`, the same `Integer` is rejected with an `IllegalArgumentException` and the method never runs. Declaring a parameter boxed, often just to allow null, should not make it pickier about numbers. Boxed numeric parameters should accept the same lossless-by-rule widenings as their primitive counterparts. Null arguments, narrowing conversions, wrong argument counts and unrelated types must behave as they do today, and the caller's argument array must stay untouched.

Today `invoke` hands `@params` straight to `Method.invoke` together with the instance from `getRpcInstance()`. All adaptation of arguments to the declared parameters is therefore whatever Java reflection does by itself. For a primitive parameter, reflection unwraps the box and applies the ordinary widening conversions. For a reference parameter it only checks that the argument is an instance of the declared class, and a boxed type such as `java.lang.Long` counts as a reference.

That gives two answers to the same call. Take a method with one parameter and the argument `Integer` 5. If the parameter is `long`, the present line runs the target with 5. If it is `java.lang.Long`, the present line throws `IllegalArgumentException`, because an `Integer` is not a `Long`, and the target is never entered. Someone who switches a parameter from `long` to `Long` so that it can be left out breaks every caller that supplies a narrower number.

Whether a narrower box really arrives depends on how the values are translated before `invoke`. That step probably looks at the declared types in many cases, and I still have to check how it treats small integers. I do not want to lean on it, though: `invoke` accepts any `object[]`, and it is the last point where the arguments and the reflected method meet. Settling the difference here covers every route into the method.

The rules I want already exist in the platform, so I would rather borrow them than write a conversion matrix. `java.lang.reflect.Array.set` on a primitive array unwraps and widens just as `Method.invoke` does for a primitive parameter, and `Array.get` boxes the result again. A one-element array of the matching primitive type thus turns `Integer` 5 into `Long` 5. A hand-written table over `Number` would need a separate branch for `Character`, which is not a `Number`, and could easily let through a narrowing such as `Double` to `Long`, because `longValue()` truncates silently.

What I have to supply is the step from a boxed parameter type to its primitive. Only `Short`, `Integer`, `Long`, `Float` and `Double` matter, since no other type widens to `byte`, `char` or `boolean`. A switch on the class name does this and yields null for anything else, so parameters declared as primitives, `Number`, `Object`, strings or application types go to reflection untouched. Primitive parameters keep the widening they already get from `Method.invoke`.

The order of the checks matters. A null argument returns at once, because null is legitimate for a boxed parameter and the choice for a primitive one belongs to reflection. An argument that is already an instance of the declared type also returns as it is, so a `Long` given to a `Long` parameter remains the same object and skips the trip through the array. Only a mismatching argument for one of the five boxed types reaches the conversion.

Failures need care too. `Array.set` throws `IllegalArgumentException` when no widening exists, for instance for `Double` 5.0 or a string against a `Long` parameter. I catch that and keep the original argument, so `Method.invoke` rejects it exactly as it does now, and a mismatch is still reported from one place. Likewise, a null array or one whose length differs from the number of parameters passes through unchanged. A null array is a valid way to call a method without parameters, and a wrong count is reflection's error to raise.

I build a fresh `object[]` instead of writing into the one received. The caller may reuse or log its array afterwards, and replacing elements behind its back would be a surprise. Cloning would not be safe either: if the runtime type of the array is narrower, say an array of `Integer`, storing a `Long` in the clone would fail. One small allocation per call is a modest price next to a reflective invocation. The parameter types are read once in the constructor, because `getParameterTypes()` copies its array on each call and the bound method does not change.

The surface of the class stays compatible. The constructor keeps its three parameters, so `RpcObject`, which creates these objects with `this`, a method and a name suffix, is unaffected. The instance is still fetched on every call, before the arguments are adapted, and an exception thrown by the target still arrives wrapped in `InvocationTargetException`. The one difference callers can notice is that some calls which used to be refused now run. The opening comment should mention both the widening and the parameter types that the constructor now keeps.

A test should bind methods with boxed parameters and check that `Integer` 5 arrives as `Long` 5 and as `Double` 5.0, and that `Character` 'a' arrives at an `Integer` parameter as 97. It should also confirm that null still arrives as null, that `Double` 5.0 for a `Long` still raises `IllegalArgumentException`, and that a wrong count does as well. A last check should compare the caller's array before and after. An `Integer` widened to `Float` can lose precision for large values, which is the same result a primitive `float` gives, so I accept it.

@@ -1,6 +1,7 @@
 /*
  * Binds an RpcMethod to one reflected method of an RpcObject, so calling it runs that method on
- * the object's instance. The constructor derives everything else once: the public name through
+ * the object's instance, after widening boxed numbers to the boxed types the method declares.
+ * The constructor derives everything else once: the parameter types, the public name through
  * RpcObjectRegistry, a method-level auth token type through ReflectionUtils, and a file translator
  * built from the interface, method, name and auth type. The auth type reported at call time falls
  * back to the object's own when the method declares none.
@@ -21,6 +22,7 @@
 		internal ObjectBoundRpcMethod(global::de.cyteren.com.rpc.server.RpcObject rpcOject, global::java.lang.reflect.Method method, string namePrefix)
 		{
             this.method = method;
+            this.parameterTypes = method.getParameterTypes();
             this.rpcOject = rpcOject;
             this.name = de.cyteren.com.rpc.server.RpcObjectRegistry.computeRpcMethodName(rpcOject.getNamePrefix(), rpcOject.getRpcInterface(), method, namePrefix);
             this.requiredAuthType = de.cyteren.com.rpc.common.ReflectionUtils.determineAuthTokenTypeOfMethod(method);
@@ -61,7 +63,42 @@
             // The instance is fetched from the RpcObject on every call rather than kept here, and
             // an exception thrown by the target method reaches the caller wrapped in
             // InvocationTargetException by Method.invoke.
-            return this.method.invoke(this.rpcOject.getRpcInstance(), @params);
+            return this.method.invoke(this.rpcOject.getRpcInstance(), this.widenArguments(@params));
+		}
+
+		private object[] widenArguments(object[] arguments)
+		{
+            // A missing array or a wrong number of arguments is left for Method.invoke to judge.
+            if (arguments == null || arguments.Length != this.parameterTypes.Length) {
+                return arguments;
+            }
+            // The caller's array is never written to.
+            object[] widened = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++) {
+                widened[i] = widenArgument(arguments[i], this.parameterTypes[i]);
+            }
+            return widened;
+		}
+
+		private static object widenArgument(object argument, global::java.lang.Class parameterType)
+		{
+            if (argument == null || parameterType.isInstance(argument)) {
+                return argument;
+            }
+            global::java.lang.Class primitiveType = getPrimitiveTypeToWidenTo(parameterType);
+            if (primitiveType == null) {
+                return argument;
+            }
+            try {
+                // Storing into a primitive array applies the same widening rules that
+                // Method.invoke applies to a primitive parameter.
+                object holder = global::java.lang.reflect.Array.newInstance(primitiveType, 1);
+                global::java.lang.reflect.Array.set(holder, 0, argument);
+                return global::java.lang.reflect.Array.get(holder, 0);
+            } catch (global::java.lang.IllegalArgumentException) {
+                // No widening exists, so Method.invoke gets the argument as it is and rejects it.
+                return argument;
+            }
 		}
 
         [Signature("()Ljava/lang/Class<*>;")]
@@ -75,8 +112,30 @@
 			return this.automaticFileTransfer;
 		}
 
+		private static global::java.lang.Class getPrimitiveTypeToWidenTo(global::java.lang.Class parameterType)
+		{
+            // Nothing widens to byte, char or boolean, so their boxed types are not listed.
+            switch (parameterType.getName()) {
+                case "java.lang.Short":
+                    return global::java.lang.Short.TYPE;
+                case "java.lang.Integer":
+                    return global::java.lang.Integer.TYPE;
+                case "java.lang.Long":
+                    return global::java.lang.Long.TYPE;
+                case "java.lang.Float":
+                    return global::java.lang.Float.TYPE;
+                case "java.lang.Double":
+                    return global::java.lang.Double.TYPE;
+                default:
+                    return null;
+            }
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::java.lang.reflect.Method method;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("[Ljava/lang/Class<*>;")]
+		private global::java.lang.Class[] parameterTypes;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
 		private global::java.lang.Class requiredAuthType;
